When a command runs through InsertData, the caller only learns whether it threw. An UPDATE or DELETE whose WHERE clause matches nothing still returns true, so there is no way to tell "changed one row" from "changed nothing". Callers need the affected row count alongside the existing success flag. Every existing InsertData call must keep behaving exactly as it does now.

InsertData opens a connection through GetConnection, runs the text with ExecuteNonQuery and sets returnValue to true if that call does not throw. The integer that ExecuteNonQuery returns is thrown away. That count is the only signal the database gives about whether a data-changing statement actually touched anything. For a method used for updates and deletes as well as inserts, a bare true is weak information. For example, "UPDATE T SET x = 1 WHERE id = 42" returns true today whether or not row 42 exists.

I could change InsertData to return the count instead of a bool. That breaks every caller that tests the result in an if, and it also mixes the failure case into the number. Another option is a second static field next to IsDuplicate, but that field is already shared by all requests and threads. A second shared value would have the same problem, and one request could read another request's count. An out parameter on a new overload keeps the count local to the call. It leaves the bool meaning exactly what it means now, and it fits the static-helper style of the class. The existing InsertData(string) becomes a thin call into the new overload with a discarded count. Its behaviour is unchanged: the same connection handling, the same catch blocks, the same IsDuplicate update on error 2627 and the same return value.

The out parameter has to be assigned on every path, including the catch blocks. So rowsAffected is set to 0 before the try, and it is overwritten only when ExecuteNonQuery returns. If GetConnection gives back null, the command fails when it runs, the error is swallowed as before, and the caller gets false with a count of 0. ExecuteNonQuery itself returns -1 for statements that report no count, such as DDL or a batch run under SET NOCOUNT ON. I pass that value through unchanged instead of hiding it, and I document it, so callers do not read -1 as a failure. The comment above the final return says the result is true only when ExecuteNonQuery completed without throwing. That is still true, but it should also explain what the count holds. The IsDuplicate comment stays accurate because the new overload still only ever sets the flag to true.

Overload resolution is safe. A call with one string argument can only bind to the one-parameter version, so existing call sites compile to the same method.

With the example update above and no row 42, the new overload returns true with rowsAffected 0. If the row exists it returns true with 1. If the statement violates a primary key, it returns false with 0 and sets IsDuplicate, just as today. A test should pin down these three cases, plus the null-connection path giving false and 0, and that InsertData(string) still returns the same bool for each of them.

@@ -107,14 +107,26 @@
 
         public static bool InsertData(string command)
         {
+            int rowsAffected;
+            return InsertData(command, out rowsAffected);
+        }
+
+        /// <summary>
+        /// Runs the command exactly like InsertData(string) and also reports the number of rows
+        /// it affected. rowsAffected is 0 when the command fails, and -1 when the statement
+        /// reports no count (as ExecuteNonQuery returns for DDL or under SET NOCOUNT ON).
+        /// </summary>
+        public static bool InsertData(string command, out int rowsAffected)
+        {
             bool returnValue = false;
             SqlConnection conn = null;
+            rowsAffected = 0;
 
             try
             {
                 conn = GetConnection();
                 SqlCommand cmd = new SqlCommand(command, conn);
-                cmd.ExecuteNonQuery();
+                rowsAffected = cmd.ExecuteNonQuery();
                 returnValue = true;
             }
             catch (SqlException ex)
@@ -137,7 +149,8 @@
                     CloseSQLConnection(conn);
                 }
             }
-            // This is true only when ExecuteNonQuery completed without throwing.
+            // This is true only when ExecuteNonQuery completed without throwing; rowsAffected then
+            // holds its result, and otherwise stays 0.
             return returnValue;
         }
     }
